A process XML client takes the time limit for every call from the binding it is constructed with. Code that receives a ready-made client has no direct way to give a slow request more time, or a quick one less. Let callers choose the limit on the client itself, before or between calls, and return to the binding's limit. Clients that choose nothing should behave as they do today.

The constructor hands the binding and address to ClientBase and does nothing else, and a call such as ProcessXmlCompressed goes straight through base.Channel. WCF gives a new channel an operation timeout equal to the binding's SendTimeout, so that one value bounds every call. CreateProcessXmlClient in the client factory takes no parameters and returns the concrete ProcessXmlSoapClient, so whoever asks for a client there never handles the binding directly. The limit that suits a short lookup is then also the limit for a long export.

A further constructor parameter would only help the code that builds the client, and that code can already set SendTimeout on its binding. Changing SendTimeout through Endpoint.Binding affects anyone sharing the binding object, and has no effect on a channel that already exists. So I want a nullable OperationTimeout property on the client, where null means the binding decides. Forwarding it to InnerChannel would be shorter, but touching InnerChannel creates the channel, and endpoint behaviors added after that moment would be missed. Instead I keep the value in a field and override CreateChannel, which ClientBase calls when a channel is first needed. The override also remembers the channel, so that a later assignment reaches it directly.

Take a binding with a SendTimeout of one minute and a request that the service answers after ninety seconds. Today ProcessXmlCompressed ends in a TimeoutException after about a minute, whatever the caller wants. With OperationTimeout set to five minutes beforehand, the same call has time to return its bytes. Setting the property to null afterwards puts the existing channel back to one minute, because the setter then falls back to Endpoint.Binding.SendTimeout. If the property is never set, CreateChannel returns the base channel with its timeout untouched.

Zero and negative values make no sense as a limit, so the setter throws ArgumentOutOfRangeException for them at the assignment, not at some later call. That includes the minus one millisecond which other .NET APIs read as infinite. A lifted comparison with null is false, so null passes the check. WCF has its own upper bound too; I leave that to it, and assign to the channel before storing the field so that a rejected value on an existing channel is not remembered. Changing the limit while another thread is in a call is probably harmless to that call, but I describe the property as applying to the calls that follow.

The property lives on the class only, so code that holds the client as IProcessXmlSoapClient does not get it, and existing implementations of that interface need no change. A test can read InnerChannel.OperationTimeout without contacting any service. It should pin down four cases: the binding's value when nothing is set, the chosen value when it is set before the channel exists, a new value after it exists, and the return to SendTimeout on null. A fifth check covers the exception for TimeSpan.Zero.

@@ -139,6 +139,26 @@
                 base(binding, remoteAddress) {
         }
 
+        private System.ServiceModel.IContextChannel createdChannel;
+        private System.TimeSpan? operationTimeout;
+
+        /// <summary>
+        /// How long each following call may take. Null, the default, leaves the limit to the
+        /// SendTimeout of the binding. The binding itself is never changed.
+        /// </summary>
+        public System.TimeSpan? OperationTimeout {
+            get { return operationTimeout; }
+            set {
+                if (value <= System.TimeSpan.Zero) {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The operation timeout must be greater than zero.");
+                }
+                if (createdChannel != null) {
+                    createdChannel.OperationTimeout = value ?? Endpoint.Binding.SendTimeout;
+                }
+                operationTimeout = value;
+            }
+        }
+
         /// <summary>
         /// A SOAP fault from the service arrives as an exception from this call, not as a null
         /// result.
@@ -154,5 +174,18 @@
         /// </summary>
         public byte[] ProcessXmlCompressed(Header Header, byte[] xmlRequest) =>
                 base.Channel.ProcessXmlCompressed(new ProcessXmlCompressedRequest { Header = Header, xmlRequest = xmlRequest }).ProcessXmlCompressedResult;
+
+        /// <summary>
+        /// ClientBase calls this when a channel is first needed, so setting OperationTimeout
+        /// before that does not create the channel early.
+        /// </summary>
+        protected override ProcessXmlSoap CreateChannel() {
+            ProcessXmlSoap channel = base.CreateChannel();
+            createdChannel = (System.ServiceModel.IContextChannel)channel;
+            if (operationTimeout.HasValue) {
+                createdChannel.OperationTimeout = operationTimeout.Value;
+            }
+            return channel;
+        }
     }
 }
